An exchange-bill complement can only hold instalments that somebody has already worked out. Whoever splits a total into monthly payments must number them, calculate each due date and handle the leftover cents by hand, and equal rounded amounts often fail to add up to the total. I want the complement to produce its own schedule from a total, a number of instalments and a first due date. Payments should be monthly, numbered from 1, in whole cents, and match the total rounded to cents. Generating replaces any instalments already present. A count below one, or a total too small to give every instalment a cent, should be rejected. Filling instalments in by hand must keep working.

ComplementoCambiaria holds its instalments in abono, a list that starts empty, and each AbonosFacturaCambiaria is three settable values: a due date as text, a number and an amount as a double. Nothing in these classes relates one instalment to the next or to a total. The existing request code formats a date as yyyy-MM-dd, copies a number and converts an amount, one instalment at a time, so all the arithmetic of a payment plan falls on whoever supplies those values.

That arithmetic is easy to get slightly wrong. Take a total of 1000.00 in three payments. Dividing gives 333.333..., and rounding each payment to cents gives 333.33 three times, which is 999.99. The complement accepts that without objection, because the list has no notion of what it should add up to. Dates have a similar trap: starting from 31 January 2024 and stepping from each previous due date gives 29 February and then 29 March, so the plan drifts away from the end of the month.

The natural home for this is ComplementoCambiaria itself, since it owns the list and the rule concerns the list as a whole. I add GenerarAbonos, which takes the total, the count and the first due date. A single AbonosFacturaCambiaria cannot do it, because the last amount depends on all the others. Putting it in the request code would work for one entry point, but the rule would then sit away from the data it governs.

For the amounts I work in decimal. The total arrives as a double, in line with MontoAbono, is converted and rounded to two places with midpoints away from zero, and the regular payment is the total in cents divided by the count and rounded down. The last payment is the total less all the earlier ones. For 1000.00 in three this gives 333.33, 333.33 and 333.34. Rounding down matters: with rounding to nearest, the earlier payments could together exceed the total and leave a last payment that is zero or negative. Spreading the spare cents over several payments would also be exact, but a single differing final payment is easier to read and explain.

For the dates I always add months to the first due date, never to the previous one. From 31 January 2024 the three payments fall on 2024-01-31, 2024-02-29 and 2024-03-31, because AddMonths shortens the day only in the month that lacks it. The text uses the same yyyy-MM-dd form the request code already writes, and I format it with the invariant culture so that a machine set to another calendar does not change the year.

Two inputs make no sense and should fail loudly. A count below one has no schedule, so it raises ArgumentOutOfRangeException. So does a total that leaves the regular payment at zero: 0.02 in three payments would otherwise yield 0.00, 0.00 and 0.02. That same check covers a total of zero and a negative one, since both give a regular payment that is not above zero. The messages are in Spanish, like the validation text elsewhere in the program.

Generating replaces the list instead of appending to it. Calling it twice with corrected figures should leave one plan, not two with repeated numbers. I fill a separate list and assign it at the end, so a rejected input, or a date that runs past what DateTime can hold, leaves the earlier instalments as they were. It also means the method does not care what abono held before.

To keep the loop short I give AbonosFacturaCambiaria a constructor taking the number, the date and the decimal amount, which does the formatting and the conversion to double in one place. Declaring it removes the implicit parameterless constructor, so I must declare that one explicitly; the request code assigns the three properties one by one and probably creates the object empty first. The properties keep their names, types and setters, so hand-filled instalments behave as today. Two imports are needed, System and System.Globalization, and the opening comment, which speaks only of holding data and mapping it to XML, should mention the schedule.

Tests should pin the 1000.00 case with its numbers, amounts and month-end dates, an even split such as 900.00 in three, and a single payment that equals the total. The sum is best compared after rounding to two decimals, since the stored amounts are doubles. A rejected count and the 0.02 case should each throw and leave a previously filled list untouched, and a second successful call should replace the first plan. One more check should create an instalment with no arguments and set its properties, to guard the existing route.

@@ -1,10 +1,13 @@
 /*
  * Holds the data for the document complements: exports, exchange-bill instalments, special-invoice
  * withholdings and note references. It also holds the order data that goes into the Adenda.
+ * The exchange-bill complement can work out its own monthly instalments from a total.
  * GenerarXml.Complemento maps each of the first four into a Complemento element, with the three
  * ID, name and URI values as its attributes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace conectorfelv2
 {
@@ -33,12 +36,50 @@
         /// instalments it writes an empty AbonosFacturaCambiaria element.
         /// </summary>
         public List<AbonosFacturaCambiaria> abono {get; set;} = new List<AbonosFacturaCambiaria>();
+
+        /// <summary>
+        /// Replaces the instalments with monthly ones numbered from 1, the first due on
+        /// primerVencimiento. All are equal, in whole cents, except the last, which also takes the
+        /// leftover cents so that together they match montoTotal rounded to cents.
+        /// </summary>
+        public void GenerarAbonos(double montoTotal, int cantidadAbonos, DateTime primerVencimiento){
+            if (cantidadAbonos < 1){
+                throw new ArgumentOutOfRangeException(nameof(cantidadAbonos), "La cantidad de abonos debe ser mayor que cero.");
+            }
+
+            decimal total = Math.Round(Convert.ToDecimal(montoTotal), 2, MidpointRounding.AwayFromZero);
+            // Rounded down, so the last instalment is never smaller than the others.
+            decimal cuota = Math.Floor(total * 100 / cantidadAbonos) / 100;
+            if (cuota <= 0){
+                throw new ArgumentOutOfRangeException(nameof(montoTotal), "El monto total debe alcanzar al menos un centavo por abono.");
+            }
+
+            List<AbonosFacturaCambiaria> nuevos = new List<AbonosFacturaCambiaria>();
+            for (int numero = 1; numero <= cantidadAbonos; numero++){
+                decimal monto = numero == cantidadAbonos ? total - cuota * (cantidadAbonos - 1) : cuota;
+                // Counted from the first date, so a short month does not shift the later ones.
+                nuevos.Add(new AbonosFacturaCambiaria(numero, primerVencimiento.AddMonths(numero - 1), monto));
+            }
+            abono = nuevos;
+        }
     }
 
     internal class AbonosFacturaCambiaria{
+        /// <summary>
+        /// Due date as text, in the form yyyy-MM-dd.
+        /// </summary>
         public string FechaVencimiento {get; set;}
         public int NumeroAbono {get; set;}
         public double MontoAbono {get; set;}
+
+        public AbonosFacturaCambiaria(){
+        }
+
+        public AbonosFacturaCambiaria(int numeroAbono, DateTime fechaVencimiento, decimal montoAbono){
+            NumeroAbono = numeroAbono;
+            FechaVencimiento = fechaVencimiento.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            MontoAbono = Convert.ToDouble(montoAbono);
+        }
     }
 
     internal class ComplementoFacturaEspecial{
